Text that contains line breaks comes out wrong from BitmapFont. A break is handled like any other character, so in a font without a glyph for it both lines run together on one row, and MeasureString reports one long line. Both MeasureString and Draw should treat "\n" and "\r\n" as the start of a new line, one LineSpacing lower, with a trailing break counting as an empty line. Callers of Draw should also be able to centre or right-align the lines within the measured block, with left as the default. Text without line breaks must measure and draw as it does now.

MeasureString and Draw each walk the text one character at a time and look every character up in _glyphs with SingleOrDefault. Whatever has no glyph is dropped: the query in MeasureString filters on glyph != null, and the loop in Draw does a continue. A line break gets no special treatment in either place. In a font that has no entry for id 10, which is probably the usual case, the break vanishes and the characters after it continue on the same row.

The height has the same blind spot. MeasureString returns LineSpacing * scale whatever the text holds, so a caller who sizes a box around two lines gets room for one. Draw reads position.Y once into yOff and never moves it, so there is no second row to draw on. The class already has a public LineSpacing; what is missing is any step that applies it between lines.

An example makes it concrete. Take a font with SizeBase 16, LineSpacing 14, an XAdvance of 7 for every letter and no glyph for the break. Today MeasureString("Viking\nTales") sums eleven advances and returns (77, 14), and Draw puts "VikingTales" on one row. With the new lines the result is (42, 28): six advances for the wider line, and two line heights. Draw puts "Viking" at position.Y and "Tales" 14 lower. At fontSize 32 the scale is 2, so the block becomes (84, 56) and the second line starts 28 lower.

The smallest fix would be a check for '\n' inside each of the two existing loops. I don't like that, because the two methods already repeat the same lookup and must agree on widths, and a second copied rule gives them one more way to drift apart. Instead I let _GetLines turn the text into one array of glyphs per line, and both methods work from that. Whatever is skipped or broken in one is then skipped or broken in the other by construction.

For the break itself I split on "\r\n" and "\n", with the longer one listed first so that a Windows line ending is consumed whole. Splitting on '\n' alone would leave a '\r' at the end of the line, which is harmless only as long as the font has no glyph for it. A lone '\r' I leave as an ordinary character, looked up and skipped if unknown, because treating it as a break would be a third convention that nothing here asks for. I pass StringSplitOptions.None, since a blank line between two paragraphs has to keep its height.

Alignment belongs in the same change because Draw is where the line widths are known. Once a text has several lines, a title or a short message is often wanted centred, and without help the caller would have to split the text and measure each piece, which is exactly the work this change takes over. So Draw gets a last optional parameter that defaults to left. Existing calls such as font.Draw(batch, "Viking", Vector2.Zero, Color.White) compile as they are.

The reference for alignment needs a decision. I could let position.X mean the centre or the right edge when those alignments are chosen, but then the meaning of position would depend on another argument. I keep position as the top left corner of the block in every case and move each line only within the width of the widest one. That is the same rectangle MeasureString reports, so a caller can measure, place the box, and draw with the same numbers. It also means a single line looks the same under all three alignments, because it is itself the widest line.

In the example the free width of "Tales" is 42 minus 35, so 7. Right alignment indents it by 7. Centring would give 3.5, and a half pixel makes a bitmap glyph blur under a smoothing sampler, so I round the centred indent down to 3. At other font sizes the glyphs already land on fractions because of scale, so rounding the indent does no harm there, though it doesn't promise whole pixels either.

Text without a break has to come out as before. With one line the width is still the Sum of XAdvance * scale over the same glyphs, and the height is 1 * LineSpacing * scale. In Draw the left indent is 0 and the first line is drawn at position.Y. The drawing of one glyph, with its offsets, source rectangle and advance, moves into _DrawLine with its statements unchanged. Unknown characters are already gone by then, so the null check there has nothing left to do.

The empty string keeps its early return of (0, LineSpacing), which ignores fontSize. That is slightly odd next to a text of just "\n", which now gives a width of 0 and two line heights scaled by fontSize. Making the empty case scale as well would alter what existing callers get, so I leave it. For Draw, an empty text splits into one empty line and draws nothing, and Split always returns at least one element, so taking the Max over the lines is safe.

A trailing break is the other case that needs a rule. "Viking\n" splits into two lines, the second one empty, and I count it, giving (42, 28) in the example. Trimming it would make the height jump when the next character is typed, and it would treat the last break differently from all the others. The comment in MeasureString states this so that nobody takes it for an accident.

One thing changes for fonts that do carry a glyph for id 10. Until now that glyph was drawn and its advance counted; now the break is split off first and the glyph is never reached. I think that is right, because such an entry is normally a by-product of exporting a character range, but it is a visible difference and the comment beside Char says so. The text block control measures and draws its own lines piece by piece with these two methods. Its pieces probably hold no breaks, but that should be checked, since a break inside one would now take up extra height.

LineSpacing also gains weight, because it is now the step between rows as well as the reported height. It is set to the tallest glyph's Height, probably without regard to YOffset, so a glyph that hangs low may come close to the next row or touch it. The setter is public, so a caller who finds the rows too tight can widen them, and measuring and drawing follow together. I document that on the property and don't change how the value is derived, since callers already use it. The list of separators is a static field, so it doesn't depend on which constructor builds the font.

Tests should pin the agreement between the two methods and the unchanged single-line case. I would assert that a two-line text measures as the wider of its parts and twice the height of one, that "\r\n" and "\n" give equal sizes, that a trailing break adds one line, and that a blank line in the middle is kept. For Draw, rendering to a target and comparing "a\nb" with two separate calls one LineSpacing apart covers the rows. Comparing a centred short line with a left-aligned one shifted by the rounded-down indent covers the alignment.

@@ -3,7 +3,9 @@
  * and parses glyph metrics from the XML "font.fnt". Every glyph metric and the base size are
  * multiplied by the constructor's scale factor. MeasureString and Draw both scale these metrics by
  * fontSize / SizeBase. Draw divides the source rectangle by the same factor to find each glyph on
- * the unscaled texture. Characters that the font does not define are skipped by both methods.
+ * the unscaled texture. Characters that the font does not define are skipped by both methods. Both
+ * start a new line, one LineSpacing further down, at each "\n" or "\r\n"; Draw can align the lines
+ * within the block that MeasureString reports.
  */
 using System.Linq;
 using System;
@@ -24,8 +26,8 @@
     public partial class BitmapFont
     {
         /// <summary>
-        /// Glyph metrics in scaled units; both MeasureString and Draw look characters up here by a
-        /// linear scan.
+        /// Glyph metrics in scaled units; _GetLines looks characters up here by a linear scan, for
+        /// both MeasureString and Draw.
         /// </summary>
         private readonly List<GlyphData> _glyphs;
         private readonly Texture2D _texture;
@@ -34,13 +36,32 @@
         /// coordinates.
         /// </summary>
         private readonly int _preScale;
+        /// <summary>
+        /// The longer separator comes first, so that "\r\n" is one break and leaves no "\r" behind.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// The font's declared size times the constructor scale; a fontSize passed to MeasureString
         /// or Draw is relative to this.
         /// </summary>
         public float SizeBase { get; private set; }
+        /// <summary>
+        /// Height of one line and the distance from the top of one line to the top of the next,
+        /// before scaling by fontSize / SizeBase. Raise it to spread the lines of a text.
+        /// </summary>
         public int LineSpacing { get; set; }
+
+        /// <summary>
+        /// Where Draw puts the shorter lines of a text within the width of its widest line.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public BitmapFont(ContentManager content, string name, GraphicsDevice graphicDevice, int scale = 1)
         {
             var path = Path.Combine(content.RootDirectory, name + ".zip");
@@ -74,8 +95,8 @@
                          select new GlyphData
                          {
                              // Each id becomes a char, so the table is keyed by UTF-16 code unit.
-                             // Duplicate ids make the SingleOrDefault lookups in MeasureString and
-                             // Draw throw.
+                             // Duplicate ids make the SingleOrDefault lookup in _GetLines throw. A
+                             // glyph with id 10 is never used, as "\n" is split off before that.
                              Char = (char)x.GetAttributeValue<int>("id"),
                              X = x.GetAttributeValue<int>("x") * scale,
                              Y = x.GetAttributeValue<int>("y") * scale,
@@ -100,6 +121,10 @@
             return Task.Factory.StartNew(() => new BitmapFont(content, name, graphicDevice));
         }
 
+        /// <summary>
+        /// Returns the size of the block that Draw fills with the same text and fontSize: as wide
+        /// as the widest line, and one scaled LineSpacing high for each line.
+        /// </summary>
         public Vector2 MeasureString(string text, float? fontSize = null)
         {
             // Empty text still reports one line of height, unscaled by fontSize.
@@ -107,24 +132,34 @@
                 return new Vector2(0, LineSpacing);
 
             var scale = fontSize == null ? 1 : fontSize.Value / SizeBase;
-            // Unknown characters drop out, so they add no width, matching Draw, which skips them.
-            var glyphs = (from x in text.ToCharArray()
-                          let glyph = _glyphs.SingleOrDefault(c => c.Char == x)
-                          where glyph != null
-                          select glyph).ToArray();
-            // Width adds XAdvance per glyph, as Draw advances the pen.
-            return new Vector2(glyphs.Sum(x => x.XAdvance * scale), LineSpacing * scale);
-        }
-
-        public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float? fontSize = null)
-        {
-            var xOff = position.X;
+            // A break at the end of the text opens one more, empty line, which counts as well.
+            var lines = _GetLines(text);
+            return new Vector2(lines.Max(line => _GetWidth(line, scale)), lines.Count * LineSpacing * scale);
+        }
+
+        /// <summary>
+        /// Draws the text line by line. The position is the top left corner of the whole block for
+        /// every alignment, so a text of one line looks the same under each of them.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float? fontSize = null,
+            LineAlignment alignment = LineAlignment.Left)
+        {
             var yOff = position.Y;
             var scale = fontSize == null ? 1 : fontSize.Value / SizeBase;
-            foreach (var x in text)
-            {
-                var g = _glyphs.SingleOrDefault(c => c.Char == x);
-                if (g == null) continue;
+            var lines = _GetLines(text);
+            var blockWidth = lines.Max(line => _GetWidth(line, scale));
+            foreach (var line in lines)
+            {
+                var xOff = position.X + _GetIndent(blockWidth - _GetWidth(line, scale), alignment);
+                _DrawLine(spriteBatch, line, xOff, yOff, color, scale);
+                yOff += LineSpacing * scale;
+            }
+        }
+
+        private void _DrawLine(SpriteBatch spriteBatch, GlyphData[] line, float xOff, float yOff, Color color, float scale)
+        {
+            foreach (var g in line)
+            {
                 var xy = new Vector2(xOff + g.XOffset * scale, yOff + g.YOffset * scale);
                 // Metrics were multiplied by _preScale, so this integer division is exact. With
                 // scale 2, a glyph at texture x 10 is stored as 20 and read back as 10.
@@ -133,6 +168,40 @@
                 // scaled size that the offsets and advances assume.
                 spriteBatch.Draw(_texture, xy, source, color, 0f, Vector2.Zero, new Vector2(scale * _preScale, scale * _preScale), SpriteEffects.None, 0f);
                 xOff += g.XAdvance * scale;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and returns the glyphs of each line. There is always
+        /// at least one line, and blank lines are kept as empty arrays.
+        /// </summary>
+        private List<GlyphData[]> _GetLines(string text)
+        {
+            // Unknown characters drop out here, so they are neither measured nor drawn.
+            return (from line in text.Split(_lineBreaks, StringSplitOptions.None)
+                    select (from x in line.ToCharArray()
+                            let glyph = _glyphs.SingleOrDefault(c => c.Char == x)
+                            where glyph != null
+                            select glyph).ToArray()).ToList();
+        }
+
+        private static float _GetWidth(GlyphData[] line, float scale)
+        {
+            // Width adds XAdvance per glyph, as _DrawLine advances the pen.
+            return line.Sum(x => x.XAdvance * scale);
+        }
+
+        private static float _GetIndent(float freeWidth, LineAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LineAlignment.Center:
+                    // Rounded down, so that centring alone never moves a line by half a pixel.
+                    return (float)Math.Floor(freeWidth / 2);
+                case LineAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0f;
             }
         }
 
